When a newly unlocked action is demonstrated, its gesture signs stay the same from start to finish. Pressing play runs the move, but nothing tells the player that the signs are entered left to right, one after another. I want the demo to teach the order: while the action plays, the signs should come alight in sequence, each plus sign together with the sign after it, with the rest dimmed until their turn. The row must look as it does now whenever nothing is playing, and the pace and dimness should be adjustable in the inspector.

The screen exists to teach a new move, and it has two teaching tools: the 3D role performing the action and the row of gesture signs. Today they do not talk to each other. The row is laid out when the action is shown, and pressing play only hides the play renderer, calls playOnce and, during the tutorial's play step, calls hideButton. The signs look the same before, during and after the demonstration, so the player has to guess that the row is a sequence in time.

The pieces needed to fix this are mostly there. The press handler marks the start of a demonstration, and the true result of updatePlayingAnimation marks its end, since that is where the play renderer comes back. What is missing is any memory of how many signs are in use. In the layout code signCnt is a local that positions signContainer and decides which sprites are enabled, and then it is gone. I keep it in a field, shownSignCnt, set right beside the container positioning, so the walk and the layout cannot disagree about the count.

I choose a cumulative walk over a single moving highlight. On press the first sign has its full colour and the others are dimmed. Each later step lights one more sign and leaves the earlier ones lit. The row therefore ends fully lit, which is exactly its resting look, and there is no visible jump when the action lasts longer than the walk. A moving highlight would need a decision about what to show after the last sign, and every answer would add a second transition.

The pace has to come from somewhere. Tying it to the length of the animation would be ideal, but the calls made here only start playback and report that it has finished; neither gives a duration. Growing the role manager's interface for a visual hint seems out of proportion. A fixed step of 0.35 seconds, exposed as signStepTime, gives a readable rhythm and lets a designer tune it next to the other inspector values. signDimRate does the same for the brightness of waiting signs.

Take a three-sign gesture, which sits at container x 0. Under the present lines, pressing play leaves all three signs and both plus signs at full colour throughout. With the walk, sign 0 is lit at the press and the other four sprites are tinted down. After 0.35 seconds sign 1 and the first plus sign light together, and after 0.70 seconds sign 2 and the second plus sign do. From then on the row is back to its own colours even if the role is still moving.

A one-sign gesture, at container x 48, has no order to teach. startSignStep returns immediately when shownSignCnt is below two, so that row looks the same during playback as it does now. The same check covers a press before any action has been laid out: the count is still zero, the stored colours are empty, and nothing is touched.

Dimming must be reversible without assuming that the sprites are white. Someone may have tinted them in the scene, and resetting to white would quietly undo that. So show records the colour of every sign and plus sign after laying out the gesture, and both the lit and the dimmed look are derived from that record. With a rate of 0.35, a channel at 1 becomes 0.35 while waiting and returns to exactly 1 when lit, because the dimmed value is never used as a source.

That recording is only safe if nothing is dimmed at the time. The isTest toggle can call show again in the middle of a demonstration, and a walk in progress would then leave dark sprites to be remembered as normal ones. For that reason show ends any running walk before it calls flushGestureShow. The order matters for a second reason: stopSignStep restores the signs counted by the old shownSignCnt, so it has to run before the new count replaces it.

Alpha needs separate care. The result screen assigns a fade-in tween as SignTween, and I have not checked whether that fade reaches the individual sprites or only their container. Changing only red, green and blue, and carrying over whatever alpha the sprite currently has, avoids the question. A press during the fade then does not make a sign pop to full opacity. Dimming through alpha would have been shorter but could fight with that tween.

The timing loop should survive uneven frames. I subtract signStepTime for each step instead of resetting the timer to zero, so with frames of 0.1 seconds the step taken at 0.4 carries 0.05 over to the next one. A single long frame of 0.8 seconds takes both steps of a three-sign gesture at once. The loop is also bounded by the last sign, so a designer entering a step time of zero gets a fully lit row on the next frame instead of a hang.

The walk may also be cut short. If the animation ends before 0.70 seconds, the finished branch in Update calls stopSignStep, which lights the whole row at the moment the play renderer returns. If the player leaves during playback, hide does the same before the object is deactivated; otherwise the row could reappear half dark. When the walk has already reached its last sign, stopSignStep finds nothing running and does nothing.

Pressing play again during a demonstration also needs an answer. Nothing in the handler prevents it, and playOnce is called again on each press. The walk simply restarts from the first sign each time, which matches an action that restarts too; if the role manager ignores a repeated call, the signs would run slightly out of step with the role, and that is worth checking on a device. I leave the press handling itself alone, since blocking repeated presses would be a separate decision.

Only signs that belong to the current gesture are tinted. It would be easy to loop over all three sprites, but then an unused sign would remain dimmed when the walk reaches its end, and the next show would record that dark colour as its normal one. Bounding the sign loop by shownSignCnt, and the plus loop by one less, closes that trap. The plus loop also respects plusSign.Count, so a scene with fewer plus sprites than the gesture would use does not run out of range.

A test should pin the three-sign case: one lit sign right after the press, two signs and one plus sign after the first step, and the full row after the second. It should also check that a tinted sprite gets its own colour back after the animation finishes early, after the screen is hidden mid-walk, and after a second show mid-walk, and that a sprite's alpha is unchanged by both states. A one-sign gesture should show no colour change at all. The tutorial calls and the play renderer's handling stay where they are around the new calls.

@@ -8,6 +8,8 @@
 /// when updatePlayingAnimation returns true, Update re-shows the renderer and moves the tutorial
 /// from the play button to the next button. addShowAction_ForActionFinished starts a 0.2 second
 /// timer that ends in showTweenEnd; hide clears that timer and turns off the 3D camera.
+/// While the action plays, the gesture signs light up one after another from left to right; the
+/// row is back in its own colours when the action ends or the view is hidden.
 /// </summary>
 public class UIGameActionShowManager : MonoBehaviour {
 	
@@ -43,6 +45,23 @@
 	/// Delay in seconds between addShowAction_ForActionFinished and showTweenEnd.
 	/// </summary>
 	private float curAdDeltaTime = 0.2f;
+	
+	/// <summary>
+	/// Delay in seconds between one gesture sign lighting up and the next while the action plays.
+	/// </summary>
+	public float signStepTime = 0.35f;
+	/// <summary>
+	/// Brightness of a sign whose turn has not come yet, as a share of its own colour.
+	/// </summary>
+	public float signDimRate = 0.35f;
+	// True only while at least one shown sign is still dimmed.
+	private bool isSignStepping;
+	private int curSignStep;
+	private float curSignTime;
+	private int shownSignCnt;
+	private List<Color> signColor = new List<Color>();
+	private List<Color> plusSignColor = new List<Color>();
+	
 	// Use this for initialization
 	void Awake () {
 		UIEventListener.Get(playButton).onPress += new UIEventListener.BoolDelegate(playButtonPress);
@@ -84,7 +103,10 @@
 			isTest = false;
 		}
 		
+		updateSignStep();
+		
 		if(roleActionManager.updatePlayingAnimation()){
+			stopSignStep();
 			setPlayButtonShow(true);
 			if(TutorManager_root2.Instance.isCurTutorStepShowing(TUTOR_UPGRADE_TYPE.UPGRADE_ACTIONSHOW)){
 				TutorManager_root2.Instance.finishedTutorClicked();
@@ -126,7 +148,10 @@
 		gameObject.SetActiveRecursively(true);
 		roleActionManager.initActionShow(action);
 		flushActionSign(action);
+		// A running walk ends first, so that no dimmed colour is kept as a sign's own.
+		stopSignStep();
 		flushGestureShow(actionID);
+		keepSignColor();
 	}
 	
 	/// <summary>
@@ -197,6 +222,7 @@
 		// Shifts the row right by 24 per unused slot: three signs give x 0, two give 24, one gives
 		// 48.
 		signContainer.localPosition = new Vector3((3-signCnt) * 24, 0, 0);
+		shownSignCnt = signCnt;
 		
 		for(int i = 0; i < sign.Count; i++){
 			if(i < signCnt){
@@ -222,6 +248,97 @@
 		sign[index].MakePixelPerfect();
 	}
 	
+	/// <summary>
+	/// Remembers the colour of every sign and plus sign, so that dimming can be undone exactly.
+	/// Must run while no sign is dimmed.
+	/// </summary>
+	private void keepSignColor(){
+		signColor.Clear();
+		for(int i = 0; i < sign.Count; i++){
+			signColor.Add(sign[i].color);
+		}
+		
+		plusSignColor.Clear();
+		for(int i = 0; i < plusSign.Count; i++){
+			plusSignColor.Add(plusSign[i].color);
+		}
+	}
+	
+	/// <summary>
+	/// Lights the first sign and dims the rest. A gesture of one sign has no order to show, so it
+	/// is left as it is.
+	/// </summary>
+	private void startSignStep(){
+		if(shownSignCnt < 2){
+			return;
+		}
+		
+		isSignStepping = true;
+		curSignStep = 0;
+		curSignTime = 0;
+		flushSignStep();
+	}
+	
+	private void updateSignStep(){
+		if(!isSignStepping){
+			return;
+		}
+		
+		curSignTime += Time.deltaTime;
+		int lastStep = shownSignCnt-1;
+		bool isChanged = false;
+		// A long frame may cover several steps; the rest of the time counts for the next one.
+		while(curSignStep < lastStep && curSignTime >= signStepTime){
+			curSignTime -= signStepTime;
+			curSignStep++;
+			isChanged = true;
+		}
+		
+		if(isChanged){
+			flushSignStep();
+			isSignStepping = curSignStep < lastStep;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running walk early and lights the whole row.
+	/// </summary>
+	private void stopSignStep(){
+		if(!isSignStepping){
+			return;
+		}
+		
+		isSignStepping = false;
+		curSignStep = shownSignCnt-1;
+		flushSignStep();
+	}
+	
+	/// <summary>
+	/// Lights the signs up to curSignStep and dims the later ones. A plus sign lights together with
+	/// the sign after it. Unused signs are not touched.
+	/// </summary>
+	private void flushSignStep(){
+		for(int i = 0; i < shownSignCnt; i++){
+			setSignLit(sign[i], signColor[i], i <= curSignStep);
+		}
+		
+		for(int i = 0; i < plusSign.Count && i < shownSignCnt-1; i++){
+			setSignLit(plusSign[i], plusSignColor[i], i < curSignStep);
+		}
+	}
+	
+	private void setSignLit(UISprite sprite, Color ownColor, bool isLit){
+		Color color = ownColor;
+		if(!isLit){
+			color.r *= signDimRate;
+			color.g *= signDimRate;
+			color.b *= signDimRate;
+		}
+		// The alpha stays as it is now, because SignTween may be fading the signs.
+		color.a = sprite.color.a;
+		sprite.color = color;
+	}
+	
 	private void flushActionSign(ActionKind actionKind){
 		actionSign.spriteName = ABCtrlUtil.getActionIconName(actionKind);
 		actionSign.MakePixelPerfect();
@@ -229,6 +346,7 @@
 	
 	private void hide(){
 		isAdd_ad = false;
+		stopSignStep();
 		action3DCamera.enabled=false;
 		gameObject.SetActiveRecursively(false);
 	}
@@ -238,6 +356,7 @@
 		if(press){
 			setPlayButtonShow(false);
 			roleActionManager.playOnce();
+			startSignStep();
 			if(TutorManager_root2.Instance.isCurTutorStepShowing(TUTOR_UPGRADE_TYPE.UPGRADE_ACTIONSHOW)){
 				TutorManager_root2.Instance.hideButton();
 			}
